The users lookup panel can be created with a request to close on double click, and the main status bar creates it that way. Today the request is silently ignored: double-clicking a user leaves the panel open, and it has to be closed by hand after every account switch.

Make the panel honour the request. When it was asked for, a left double click in the lookup should close the panel once a user has been picked. Double clicks in search boxes, buttons or scroll bars, or before anything is picked, must not close it. Panels created without the request, including the modal user picker, must behave as they do now.

The constructor of UsersLookupPanel takes a closeOnDblClick argument and then does nothing with it. Only app is handed to the base constructor, and nothing in the body reads the flag. The argument is a promise the panel makes in its signature and does not keep. The status bar passes true, while the trade panel and the modal picker pass false, so there is a real difference in what callers ask for and none in what they get.

Take a panel built with true, where the user double-clicks an entry that the lookup reports as "user01". Under the present lines userLookup_SelecetdUserChanged calls changeAccount("user01", true) and that is the end of it. The account change is requested and the panel stays where it was. With true and with false the outcome is identical, which is exactly the gap. I want the same sequence to run changeAccount first and then take the panel away.

The first question is where the double click can be observed. The panel's own mouse events are no use, because userLookup fills the whole area and a WinForms mouse event goes to the control under the pointer without bubbling up to its parents. Handling it on userLookup alone has the same weakness, since the list of users is probably a child control inside it. A dedicated event on the lookup would be the tidiest source, but that means altering another class, and I would rather keep this where the flag arrives. So I walk the control tree below userLookup and subscribe to MouseDoubleClick on each control.

A single walk in the constructor only covers controls that exist at that moment. The lookup may create or replace controls later, for instance when it is populated or reinitialized, so each watched control also gets a ControlAdded handler that walks the newcomer in the same way. If a control is taken out and put back it ends up subscribed twice. That is harmless here, because the first handler marks a close as pending and the second one returns at once.

Not every double click means "I am done". In a text box it selects a word, on a scroll bar or an up-down control it is just fast clicking, and buttons, combo boxes and tool strips have their own reactions. I leave those kinds out of the walk together with whatever they contain. The exclusion is by WinForms base type, so derived controls are covered, but a custom input control built directly on Control would not be. Which controls the lookup uses still has to be checked against that list.

The second condition is that a user has actually been picked. The panel already hears about this through SelecetdUserChanged, so I keep the last reported value in pickedUser and require it to be non-empty. If the panel has just opened, nothing has been reported and someone double-clicks an empty part of the list, pickedUser is null and the panel stays open. If the lookup reports an empty selection later, the field follows it and the same rule applies. I considered reading SelectedItems instead, but the panel only relies on that after a modal run, and I do not want to assume it means the same thing outside dialog mode.

There is a limit to this. Once a user is picked, a double click on some passive part of the lookup, such as a column header or bare background, also closes the panel. The panel cannot tell a row from a header without knowing the list control, and guessing at its type would tie this class to the inside of the lookup. I accept that for now, since the account has already been chosen at that point.

Timing matters as well. Destroying a form from inside a mouse handler of one of its children pulls the control away while it is still processing the message, and other handlers for the same click may not have run yet. So the handler only posts the close with BeginInvoke, and the decision is made when the posted call runs. This also helps if the lookup reports its selection from its own double-click handling: by then pickedUser is up to date whichever handler came first.

For the close itself I use destroy(), which the modal picker already calls to tear its panel down. Calling Close() would be the other candidate, but these are dockable panels, and the application's own teardown is probably the one that deals with docking too. If a caller shows such a panel modally, destroying it under its own message loop would be wrong, so in that case I set DialogResult to OK and let the modal loop end. The posted call also checks IsDisposed, in case the panel has gone away in between.

ReInitialize needs a small addition. The previous pick belongs to the state that is being thrown away, so pickedUser goes back to null there. I do it before the lookup is reinitialized rather than after, so that a selection reported during that call is kept.

Callers passing false see no difference, because the walk is never started for them and the extra field is merely written. ShowScriptsLookupModal belongs to this group: its result still comes only from the lookup's DialogModeResult, and I note that beside the construction so nobody turns the flag on there by accident. The one visible change is for the status bar, whose panel now disappears after a double-clicked choice. Whether it holds on to the panel afterwards should be checked.

A test should build the panel with true, report "user01", raise a left double click on a list control, pump messages and expect the panel to be gone, with changeAccount called beforehand. The companion cases are the same click with no user reported, a right double click, a double click in a text box, and a panel built with false. All four must leave the panel open. One more case should put a control into the lookup after construction and double-click that.

@@ -4,7 +4,8 @@
  * result becomes the panel's DialogResult, and a change of selected user is passed on to
  * changeAccount. ShowScriptsLookupModal builds a throwaway instance, switches the lookup into
  * dialog mode and shows it modally. It returns the lookup's SelectedItems on OK and null
- * otherwise, destroying the panel on both paths.
+ * otherwise, destroying the panel on both paths. A panel created with closeOnDblClick closes
+ * itself when the lookup is double-clicked and a user has been picked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
     public class UsersLookupPanel : ApplicationPanelNew
     {
         public UserLookup userLookup;
+
+        // The user last reported by the lookup, null or empty while nobody is picked.
+        private string pickedUser;
+        // True from a double click until the close it asked for has been handled.
+        private bool closePosted;
+
+        /// <summary>
+        /// Creates the panel. With closeOnDblClick set, a left double click in the lookup closes it
+        /// once a user has been picked.
+        /// </summary>
         public UsersLookupPanel(BaseApplication app,bool closeOnDblClick)
             : base(app)
         {
@@ -53,13 +64,20 @@
             Controls.Add(userLookup);
             userLookup.BringToFront();
             userLookup.TabIndex = 0;
+
+            if (closeOnDblClick)
+            {
+                watchDoubleClicks(userLookup);
+            }
         }
 
         /// <summary>
-        /// Forwards the lookup's selection to changeAccount with the flag set to true.
+        /// Remembers the lookup's selection and forwards it to changeAccount with the flag set to
+        /// true.
         /// </summary>
         void userLookup_SelecetdUserChanged(string res)
         {
+            pickedUser = res;
             changeAccount(res,true);
         }
 
@@ -73,6 +91,65 @@
             userLookup.Tick();
         }
 
+        /// <summary>
+        /// Listens for double clicks on the control and on everything inside it, including
+        /// controls that are added later.
+        /// </summary>
+        void watchDoubleClicks(Control control)
+        {
+            if (hasOwnDoubleClick(control))
+            {
+                return;
+            }
+            control.MouseDoubleClick += lookup_MouseDoubleClick;
+            control.ControlAdded += lookup_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                watchDoubleClicks(child);
+            }
+        }
+
+        // In these controls a double click selects text or is just fast clicking.
+        static bool hasOwnDoubleClick(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox || control is UpDownBase
+                || control is ButtonBase || control is ScrollBar || control is ToolStrip;
+        }
+
+        void lookup_ControlAdded(object sender, ControlEventArgs e)
+        {
+            watchDoubleClicks(e.Control);
+        }
+
+        void lookup_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || closePosted)
+            {
+                return;
+            }
+            // The clicked control is still handling the message, so the close has to wait.
+            closePosted = true;
+            BeginInvoke(new MethodInvoker(closeAfterPick));
+        }
+
+        void closeAfterPick()
+        {
+            closePosted = false;
+            if (IsDisposed || string.IsNullOrEmpty(pickedUser))
+            {
+                return;
+            }
+            if (Modal)
+            {
+                // Ends the modal loop; the caller of ShowDialog still owns the panel.
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                destroy();
+            }
+        }
+
         void userLookup_DialogModeResult(DialogResult res)
         {
             DialogResult = res;
@@ -87,13 +164,16 @@
         {
             base.ReInitialize();
 
+            // Cleared first, so that a selection reported during the call below is kept.
+            pickedUser = null;
             userLookup.Reinitialize();
         }
 
         public static string ShowScriptsLookupModal(string selectedUser,bool multiplySelection)
         {
             // Each call creates and later destroys its own panel, so no state carries over between
-            // lookups.
+            // lookups. Closing on double click stays off: here only the lookup's DialogModeResult
+            // decides how the dialog ends.
             UsersLookupPanel p = new UsersLookupPanel(BaseApplication.App,false);
 
             // Dialog mode, the user to preselect and the multi-select flag are all set before
